The two-column lobby grid silently loses games. With an odd number of games per page, the last game of every page never gets a cell. If the list does not end on a whole page, its remaining games are dropped too. There is also no way to ask which page a given game is on, so a screen that wants to open the lobby at that game has to repeat the paging arithmetic. Every icon passed in should appear in the grid, and a game's page should be easy to find. Grids for full pages of an even size must stay exactly as they are.

The grid builder takes a flat list of icons and a page size and returns a two-dimensional array with two columns. Each page is a block of rows with an empty row before it, and one more empty row closes the grid. Column 0 holds the first half of a page and column 1 the second half. That shape is sound; what goes wrong is the arithmetic that decides how many rows and pages there are.

Two integer divisions cause the loss. `perPage` is `gamesPerPage / 2`, so an odd page size rounds down and the two halves together cover one game fewer than the page holds. `pagesCount` is `games.Count / gamesPerPage`, so a list that stops partway through a page gets no page for its tail. In neither case is there an exception; the icons simply never reach the array. The comments in the method admit both effects, which makes them known limits, but a game missing from the lobby is still a poor result.

Take six games at three per page. Today `perPage` is 1 and `pagesCount` is 2, so the array has 5 rows. Games 0 and 1 land in row 1 and games 3 and 4 in row 3, while games 2 and 5 are never placed. With the half rounded up, a page takes two rows and the array has 7. Games 0 and 1 go to rows 1 and 2 of column 0 and game 2 to row 1 of column 1. The second page repeats this from row 4, so all six are present.

Now take ten games at four per page without padding. Today `pagesCount` is 2, the array has 7 rows, and games 8 and 9 vanish. Rounding the page count up gives three pages and 10 rows, with games 8 and 9 in rows 7 and 8 of column 0. Column 1 of that last page stays null. `Build` pads its own result to full pages, so its output never hits this case, but the grid method accepts any list and should not discard part of it.

The third gap is the lookup. Nothing here answers which page a game is on. A screen that wants to open the lobby at a game would have to find the index and divide by the page size itself, duplicating knowledge that belongs beside the grid. Since the page size is already passed around as a plain number, that duplicate could easily drift away from the layout.

So I want the paging rule to live in one place. A small class, `GameIconPageLayout`, takes an icon count and a page size and answers for page count, padded count, row count, and the page, row and column of an index. `Build` uses it for padding, `BuildModel` for placing icons, and a new `FindPage` for the lookup. At present the padding rounds up and the grid rounds down, each with its own formula, and one shared page count removes that disagreement.

A smaller fix would be to round both divisions up inside `BuildModel` and keep the nested loops. The loops would then need bounds checks, because the second half of an odd page is shorter and the last page may be partial. Walking the icons once and asking the layout for each cell needs no such checks: every index below `games.Count` has exactly one cell, and the gaps are just the cells nobody writes to.

I also considered making `Build` pad odd pages with an extra dummy so that the halves come out even. That would change how many icons `Build` returns, and a page of three would quietly become a page of four. Keeping the padding rule as it is and leaving one null cell in the grid is the more honest result. Null cells are already part of the format, since the spacer rows consist of nothing else.

For odd sizes the extra game has to go in one of the columns, and I choose column 0. It is filled first today, and giving it the longer half keeps the reading order down the first column and then down the second. This does move some games: at three per page, game 1 now sits below game 0 rather than beside it. No arrangement can keep the present one-row page and still fit three games in two columns.

For even sizes and whole pages nothing moves. With eight games at four per page, both versions give 7 rows, with games 0 and 1 in rows 1 and 2 of column 0, games 2 and 3 beside them, and the second page starting at row 4. An empty list still yields a single empty row. Padding keeps its results too: seven icons at four per page become eight, and eight stay eight.

A page size of 0 raises a divide-by-zero exception today in both methods, and it still does, because the layout divides by the page size when it is constructed. I see no reason to swap in another exception type, since that would alter behaviour nobody asked about. A page size of 1 is an odd case worth mentioning: `perPage` is 0 there today, so the grid comes out completely empty. With the half rounded up, every page has one row with its icon in column 0.

The lookup compares game models, not icons. Controllers elsewhere in the program wrap a `GameModel` in a fresh `GameIconViewModel` before handing it on, so the icon a screen holds need not be the instance in the laid-out list. Reference comparison on the model works for both. Dummy icons carry no model, so a null argument could otherwise match the first of them; skipping dummies avoids that. A game that is not in the list gives -1, following the convention of `FindIndex`.

All existing signatures stay the same, so callers should compile untouched. One thing still to be checked is whether any view works out row positions from the page size on its own. For even sizes and full pages its numbers remain right, but for an odd size it would have to take them from the layout, because a page is now one row taller there. That is probably also the only place where an incomplete last page could come as a surprise.

Tests should pin the unchanged grid first: eight icons at four per page, every cell compared, including the null rows 0, 3 and 6. Next come six at three and ten at four, each asserting that every icon appears exactly once. A page size of 1 and an empty list cover the small end. For the lookup, a game on the second page should give 1, an absent game -1, and a null model against a padded list -1 as well.

@@ -3,7 +3,9 @@
  * reads the list of games that can be unlocked through social login from dynamic config once, when
  * it is constructed. BuildModel(dto) then creates a GameModel for each game. Build(list) keeps
  * only the available games in position order and pads the list with dummy icons up to a whole
- * number of pages. BuildModel(list, gamesPerPage) copies that padded list into a two-column grid.
+ * number of pages. GameIconPageLayout decides which page, row and column each icon of such a list
+ * gets. BuildModel(list, gamesPerPage) copies the list into a two-column grid by that layout, and
+ * FindPage tells which page a game is on.
  * GameIconViewModel only carries a game and some flags, and it raises click, long-tap and tooltip
  * events to whoever subscribed.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Set on the padding icons that Build adds to fill the last page; those icons have no
-        /// GameModel, so LongTap passes null for them and ToString falls back to the base text.
+        /// GameModel, so LongTap passes null for them, ToString falls back to the base text and
+        /// FindPage skips them.
         /// </summary>
         public bool IsDummy;
 
@@ -61,6 +64,66 @@
         public override string ToString()
         {
             return GameModel != null ? GameModel.ToString() : base.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Works out where each icon of a flat list sits once the list is split into pages of two
+    /// columns. There is an empty row before each page and one more at the end of the grid. Column 0
+    /// of a page is filled first and takes the extra icon when the page size is odd.
+    /// </summary>
+    public class GameIconPageLayout
+    {
+        public const int ColumnCount = 2;
+
+        private readonly int _gamesPerPage;
+        private readonly int _rowsPerPage;
+
+        public GameIconPageLayout(int iconCount, int gamesPerPage)
+        {
+            _gamesPerPage = gamesPerPage;
+            // Both divisions round up, so neither an odd page nor an incomplete last page loses
+            // icons. A gamesPerPage of 0 would divide by zero.
+            _rowsPerPage = (gamesPerPage + ColumnCount - 1) / ColumnCount;
+            PageCount = (iconCount + gamesPerPage - 1) / gamesPerPage;
+        }
+
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// The number of icons that would fill every page completely.
+        /// </summary>
+        public int PaddedCount
+        {
+            get { return PageCount * _gamesPerPage; }
+        }
+
+        /// <summary>
+        /// The number of grid rows, including the empty ones around the pages.
+        /// </summary>
+        public int RowCount
+        {
+            get { return FirstRowOfPage(PageCount); }
+        }
+
+        public int FirstRowOfPage(int page)
+        {
+            return page * (_rowsPerPage + 1) + 1;
+        }
+
+        public int PageOf(int index)
+        {
+            return index / _gamesPerPage;
+        }
+
+        public int RowOf(int index)
+        {
+            return FirstRowOfPage(PageOf(index)) + index % _gamesPerPage % _rowsPerPage;
+        }
+
+        public int ColumnOf(int index)
+        {
+            return index % _gamesPerPage / _rowsPerPage;
         }
     }
 
@@ -126,6 +189,10 @@
             };
         }
 
+        /// <summary>
+        /// Pads the icons with dummies up to whole pages. BuildModel and FindPage need the same
+        /// page size as given here, otherwise the dummies do not end up on the last page.
+        /// </summary>
         public List<GameIconViewModel> Build(IList<GameModel> games, int gamePerPage, bool isClassicRoom)
         {
             var icons = new List<GameIconViewModel>(games.Count); // allocate basic capacity, just for our default case.
@@ -134,10 +201,9 @@
                                 .OrderBy(x => x.Position)
                                 .Select(Build));
 
-            // Rounds the count up to a multiple of gamePerPage: 7 icons at 4 per page gives
-            // (7+3)/4*4 = 8, so one dummy is added; 8 icons stay at 8, and 0 icons add none. A
-            // gamePerPage of 0 would divide by zero.
-            int fullCount = (icons.Count + gamePerPage - 1) / gamePerPage * gamePerPage;
+            // Rounds the count up to a multiple of gamePerPage: 7 icons at 4 per page gives 8, so
+            // one dummy is added; 8 icons stay at 8, and 0 icons add none.
+            int fullCount = new GameIconPageLayout(icons.Count, gamePerPage).PaddedCount;
             for (int i = icons.Count; i < fullCount; i++)
                 icons.Add(new GameIconViewModel { IsDummy = true, IsClassicDummy = isClassicRoom });
 
@@ -145,32 +211,35 @@
         }
 
         /// <summary>
-        /// Expects the padded list from Build; whole pages come from integer division, so games
-        /// past the last full page are not copied.
+        /// Places every icon of the list in the grid. Cells without an icon stay null: the empty
+        /// rows around the pages, the last cell of an odd page and the rest of an incomplete page.
         /// </summary>
         public GameIconViewModel[,] BuildModel(List<GameIconViewModel> games, int gamesPerPage)
         {
-            int perPage = gamesPerPage / 2;
-            int pagesCount = games.Count / gamesPerPage;
-            // The grid has one row per half-page entry plus one empty row before each page and one
-            // extra row at the end, with two columns for the two halves of a page.
-            var gamesArray = new GameIconViewModel[perPage * pagesCount + pagesCount + 1, 2];
-
-            for (int page = 0; page < pagesCount; page++)
-            {
-                int pageIndexes = page * gamesPerPage;
-                // Worked example with gamesPerPage 4 and 8 games: perPage is 2 and pagesCount is
-                // 2, giving 7 rows. Page 0 fills rows 1-2, with games 0,1 in column 0 and games
-                // 2,3 in column 1. Page 1 starts at row 4 and fills rows 4-5 with games 4,5 and
-                // 6,7. Rows 0, 3 and 6 stay null. With an odd gamesPerPage the last game of each
-                // page is not placed.
-                int pageRange = page * perPage + page + 1;
-                for (int partIdx = 0; partIdx < 2; partIdx++)
-                    for (int x = 0; x < perPage; x++)
-                        gamesArray[pageRange + x, partIdx] = games[pageIndexes + x + perPage * partIdx];
-            }
+            var layout = new GameIconPageLayout(games.Count, gamesPerPage);
+            var gamesArray = new GameIconViewModel[layout.RowCount, GameIconPageLayout.ColumnCount];
+
+            // Worked example with gamesPerPage 4 and 8 games: the grid has 7 rows. Page 0 fills
+            // rows 1-2, with games 0,1 in column 0 and games 2,3 in column 1. Page 1 fills rows
+            // 4-5 with games 4,5 and 6,7. Rows 0, 3 and 6 stay null.
+            for (int i = 0; i < games.Count; i++)
+                gamesArray[layout.RowOf(i), layout.ColumnOf(i)] = games[i];
 
             return gamesArray;
+        }
+
+        /// <summary>
+        /// Returns the zero-based page that shows the given game when the list is laid out with
+        /// gamesPerPage, or -1 when the game is not in the list.
+        /// </summary>
+        public int FindPage(List<GameIconViewModel> games, GameModel gameModel, int gamesPerPage)
+        {
+            // The same game may be wrapped in several icons, so the models are compared.
+            int index = games.FindIndex(g => !g.IsDummy && ReferenceEquals(g.GameModel, gameModel));
+            if (index < 0)
+                return -1;
+
+            return new GameIconPageLayout(games.Count, gamesPerPage).PageOf(index);
         }
     }
 }
